When a mapping-country entity is built for a sender that carries no identity, the failure is a bare NullReferenceException that says nothing about the cause. An unsuitable or missing sender should instead be rejected as an invalid argument, with a message stating what was required and what type was received. Senders that do carry an identity must behave as they do today.

The two-argument NewInstanceDataCILHandler takes its sender as a plain object, converts it with an as-cast to IAgregatIdentity and reads Identity straight from the result. An as-cast does not fail on a wrong type, it yields null, so the mistake only surfaces one step later as a null dereference. The summary above the method already admits this. The trouble is that the exception describes a symptom: whoever reads it cannot tell whether the sender was absent, was of the wrong type, or whether something else in the construction was null.

I want to test the outcome of the cast before using it and throw an ArgumentException for the sender parameter, with the required interface and the received type in the message. A direct cast would be shorter, and would give an InvalidCastException for a wrong type, but a null sender passes through a direct cast untouched and would still end in the same NullReferenceException. One check after the as-cast covers both cases. The other temptation is to carry on and pass a null identity to the DataMappingCountry constructor. I reject that because the entity would look normal while having lost the identity it was meant to be bound to, and any trouble would appear later, far from its cause.

Take a sender that is the string "abc". Under the present lines the cast gives null and reading Identity throws NullReferenceException. Under the new lines the same call throws ArgumentException, with text that says the sender must implement IAgregatIdentity and that System.String was received. For a null sender the present result is again NullReferenceException, whereas the new message reports that null was received. The type name has to be worked out with its own null test, otherwise calling GetType on a missing sender would bring back the very exception I am removing.

A sender that implements the interface but whose Identity is null is a different case. Today that null goes to the constructor as it is, and I leave it so: the sender meets the contract, and whether a null identity is acceptable is for the entity to decide. The exception type does change for the failing case, so code that catches NullReferenceException specifically would notice; I think that is improbable, but it should be checked. MappingCountryApplicationService selects with an identity and a criteria, which probably reaches this handler through a list that does carry the identity, so it should see no difference.

ArgumentException lives in the System namespace, so that import has to join the existing System.Collections.Generic one, and the summary must stop promising a NullReferenceException. Tests should pin three things: a sender of the wrong type gives an ArgumentException whose ParamName is sender and whose message contains the type name, a null sender gives the same exception with null in the message, and a valid sender still yields an entity. The handler is private, so a test will need reflection or a way to drive it through the data layer.

@@ -20,6 +20,7 @@
 using Ox.Sys.OxServices;
 using Ox.CommonCRUDServices.Contracts;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Collections.Generic;						 
 
 #endregion
@@ -55,12 +56,28 @@
 		}
 
 		/// <summary>
-		/// sender must implement IAgregatIdentity, otherwise the as-cast yields null and reading
-		/// Identity throws NullReferenceException.
+		/// Builds an entity bound to the identity carried by sender, which must implement
+		/// IAgregatIdentity. The identity itself is handed over as it is, even when it is null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// sender is null or does not implement IAgregatIdentity.
+		/// </exception>
 		IDataMappingCountry NewInstanceDataCILHandler( object sender, NewInstanceDataCILArgs args )
 		{
-			return new DataMappingCountry( ( sender as IAgregatIdentity ).Identity );
+			IAgregatIdentity agregat = sender as IAgregatIdentity;
+
+			if ( agregat == null )
+			{
+				// The as-cast gives null both for a missing sender and for one of the wrong type,
+				// so the message states which of the two was received.
+				string senderType = sender == null ? "null" : sender.GetType( ).FullName;
+
+				throw new ArgumentException(
+					"The sender must implement IAgregatIdentity to build a DataMappingCountry; received " + senderType + ".",
+					"sender" );
+			}
+
+			return new DataMappingCountry( agregat.Identity );
 		}
 		#endregion
 
